Looking up the master behind a visual only works when that visual is itself an item of a collection. For a visual nested deeper, such as one inside a container that is the collection item, the lookup returns null although an enclosing item has a master. Callers should be able to ask, when they look up a master, for the enclosing visuals to be considered as well. The nearest master should win, and null should still mean that none was found. Existing calls that do not ask for this must compile unchanged and keep returning what they return today.

GetMasterModelFromVisualVM takes one visual and follows a fixed chain: the visual's parent collection, the realized item for that visual, the item's provider, and finally the provider's Master. The comment at the top of the file says it returns null at the first link that is missing or of another type. The very first link is the strict one. The parent is cast to IFWCollectionVM, and the comment above that cast says any other parent yields null. So the method answers a narrow question: is this exact visual an item of a collection, and does that item have a master?

That is too narrow for anything nested. Take a collection whose item is a panel, with a button inside the panel, where the provider of the panel's item has master M. Passing the panel gives M. Passing the button gives null, because the button's parent is the panel, not a collection, and the method stops there. Yet the button clearly sits inside content governed by M. The information is one step further up the Parent chain, and the method offers no way to ask for it, so a caller would have to write its own climb.

I don't want to make the climb the default. CreateAssetActionVM looks up the master of a visual parent and hands the result to SetMasterToAssetFromMasterModel, so if the one-argument call suddenly started returning enclosing masters, the assets created there could get a different RootVisual. That may be desirable one day, but it is a behaviour decision for that caller. The one-argument method therefore keeps its signature and simply passes false to a two-argument overload, where searchAncestors turns the climb on.

I prefer the overload to an optional parameter on the existing method. Both would let current source compile, but the overload also keeps the existing signature intact for anything already built against it or using it as a delegate. The cost is one short forwarding method, and it leaves a clear place to document each contract: the short form speaks of the visual itself, the longer one of the nearest master.

For the climb, I keep the existing chain whole and give it a private name, GetMasterModelFromCollectionItem, so it still decides the answer for a single visual. The public overload then loops: ask about the current visual, return if there is a master or if no search was requested, otherwise move to the parent and ask again. Weaving a loop through the chain itself would mean turning every early return null into a continue plus a step upward, which is easy to get wrong. With a separate step, each null simply means "not at this level".

Tracing the example through the new code: the button with searchAncestors true first yields null from the helper, the loop moves to the panel, the helper returns M for it, and M is the result. With false, the loop returns on its first pass whatever the helper gave, so the button still gives null and the panel still gives M. A null visual never enters the loop and gives null in both forms, as the present guard on refVisualVM does today.

Two cases need a deliberate rule. In nested collections where both inner and outer items have masters, the inner one is met first and wins, which is what "nearest" should mean. If an inner provider is of the right kind but its Master is null, the search treats that like any other level without a master and continues outward. I considered stopping there, but the caller is asking for an enclosing master, and an outer one does enclose the visual. A comment beside the return of Master records this, since the line alone doesn't reveal it.

The step upward casts Parent to Assets.Visuals.IFWVisualVM, so the search ends when there is no parent or when the parent is not a visual. Collections are probably visuals themselves, which is what lets the climb pass through an inner collection to an outer item; that still has to be checked against the collection view models, because otherwise a search would end at the first collection without a master. The comment about non-collection parents also needs adjusting, since with a search such a parent is no longer the end of the matter, and the summary at the top of the file should mention the option.

Tests should pin the panel and button pair with both flag values, plus the one-argument call on each to prove it matches false. Beyond that I would cover a nested collection with two different masters returning the inner one, an inner provider with a null Master falling through to the outer one, a visual with no master anywhere above it returning null, and a null visual with the search turned on.

@@ -2,7 +2,9 @@
  * Finds the master model behind a visual, and attaches a master model to an asset view model.
  * GetMasterModelFromVisualVM climbs from the visual to its parent collection, then to the realized
  * item for that visual, then to the item's provider, and returns null at the first link that is
- * missing or of another type. SetMasterToAssetFromMasterModel gives the asset a new master view
+ * missing or of another type. When asked to search the ancestors, it repeats those steps for each
+ * enclosing visual in turn and returns the first master it meets.
+ * SetMasterToAssetFromMasterModel gives the asset a new master view
  * and then stores the master as its "RootVisual" parameter input.
  */
 namespace SellaNex.Presentation.ViewModel.Master
@@ -26,13 +28,47 @@
         /// Gets the Master Model from a Visual ViewModel
         /// </summary>
         /// <param name="refVisualVM">the Corresponding ViewModel</param>
-        /// <returns>the Master</returns>
+        /// <returns>the Master, or null if the visual is not itself a collection item that has one</returns>
         public static PropertyValueModel GetMasterModelFromVisualVM(Assets.Visuals.IFWVisualVM refVisualVM)
+        {
+            return GetMasterModelFromVisualVM(refVisualVM, false);
+        }
+
+        /// <summary>
+        /// Gets the Master Model from a Visual ViewModel, optionally looking through the visuals that enclose it
+        /// </summary>
+        /// <param name="refVisualVM">the Corresponding ViewModel</param>
+        /// <param name="searchAncestors">true to go on to the enclosing visuals, false to look at the visual alone</param>
+        /// <returns>the nearest Master, or null if none is found</returns>
+        public static PropertyValueModel GetMasterModelFromVisualVM(Assets.Visuals.IFWVisualVM refVisualVM, bool searchAncestors)
+        {
+            var refCurrentVisualVM = refVisualVM;
+            while (refCurrentVisualVM != null)
+            {
+                var refMasterModel = GetMasterModelFromCollectionItem(refCurrentVisualVM);
+                if (refMasterModel != null || !searchAncestors)
+                {
+                    return refMasterModel;
+                }
+
+                // The search ends at the first parent that is missing or is not a visual.
+                refCurrentVisualVM = refCurrentVisualVM.Parent as Assets.Visuals.IFWVisualVM;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the Master Model of the collection item that a Visual ViewModel stands for
+        /// </summary>
+        /// <param name="refVisualVM">the Corresponding ViewModel</param>
+        /// <returns>the Master, or null if the visual is not a collection item that has one</returns>
+        private static PropertyValueModel GetMasterModelFromCollectionItem(Assets.Visuals.IFWVisualVM refVisualVM)
         {
             if (refVisualVM != null)
             {
-                // Only a visual whose parent is a collection view model can have a master; any
-                // other parent yields null.
+                // Only a visual whose parent is a collection view model can have a master of its own;
+                // any other parent yields null, and a search of the ancestors moves on to that parent.
                 var refParentVMCollectionVM = refVisualVM.Parent as IFWCollectionVM;
                 if (refParentVMCollectionVM == null)
                 {
@@ -54,6 +90,7 @@
                     return null;
                 }
 
+                // A null Master counts as no master, so a search of the ancestors goes on past it.
                 return refDataSourceCollectionItemProviderVM.Master;
             }
 
